In the medium green button, the disabled and down state elements are written out separately in full, although they differ only in the state name, which is also the ending of the texture path. A geometry tweak can easily reach one and miss the other. Describe these two states once, keeping the same textures, geometry and order, so they cannot drift apart.

decorateMe builds each state image as its own UGUI_DisplayElement3x3Bitmap initializer. For disabled and down, that means two complete copies of the same settings: the 188x60 rectangle, absolute rules, const values of 5, 5, 5 and 9, percentage size modes and tiling off. Only m_state and the texture path differ, and the path is the same stem followed by an underscore and the state name. The comment at the top of the method already admits the cost: any geometry change has to be copied by hand to every element. If one copy is missed, the button's frame would probably shift when it changes state.

Since the state name determines everything that varies between these two, I want a small private method that takes the state and derives the texture path from it. With "disabled" it sets m_state to "disabled" and asks the textures manager for GUI_Elements/common/big_green_button_disabled, exactly the literal used today. With "down" it asks for GUI_Elements/common/big_green_button_down, again the same string. A mismatch such as the down state carrying the disabled texture is no longer something one can type by accident.

A more general method taking both a state and a path could also absorb up and over, and it is the obvious alternative. I keep to the narrower one because the up and over textures are not named after their state; passing paths around would give back the freedom to pair a state with the wrong image. The price is that the geometry still exists in three spots instead of four. The comment therefore has to say so plainly: it should name up, over and the new method as the places to keep in step, and explain why the first two remain spelled out. Leaving the old wording about four elements repeating the geometry would mislead the next reader.

Order matters here, because a comment states that disabled is added before down to match UGUI_ButtonGreenBuy. Two consecutive calls, disabled first, keep that sequence, and the comment stays directly above them. I prefer the two calls to a loop over an array of names: with just two states, the order reads straight off the page. Each call still creates a fresh element and passes false as the second argument to addDisplayElement, so nothing is shared between the states.

Nothing changes for callers. The energy cost button, the summary window and the weapon upgrade screen all construct this class with no arguments, and the new method is private. A test worth having would create the children and check that disabled precedes down, that each has its own texture, and that both carry the same rectangle and const values, with 9 at the bottom. A quick look at the button in its disabled and pressed states would cover the visual side.

@@ -49,8 +49,9 @@
 		{
 			// The source rectangle is 188x60, larger than the 145x50 button, with ePercentage
 			// width and height modes and tiling off. The const values are 5 left, right and top
-			// and 9 bottom. The four elements repeat this geometry exactly, so any change here
-			// must be copied to all of them.
+			// and 9 bottom. Up, over and addStateNamedElement repeat this geometry exactly, so any
+			// change here must be copied to all of them. The up and over textures are not named
+			// after their state, so those two elements are spelled out here.
 			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
 			{
 				m_state = "up",
@@ -84,26 +85,20 @@
 				vertical_tiling = false
 			}, false);
 			// Disabled is added before down, the same order UGUI_ButtonGreenBuy uses.
+			addStateNamedElement("disabled");
+			addStateNamedElement("down");
+			return;
+		}
+		
+		/// <summary>
+		/// Adds the element for a state whose texture path ends in the state name itself.
+		/// </summary>
+		private void addStateNamedElement(string state)
+		{
 			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
 			{
-				m_state = "disabled",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/big_green_button_disabled"),
-				m_rectangle = new Rect(0f, 0f, 188f, 60f),
-				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-				const_left = 5f,
-				const_right = 5f,
-				const_top = 5f,
-				const_bottom = 9f,
-				m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-				m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-				horizontal_tiling = false,
-				vertical_tiling = false
-			}, false);
-			addDisplayElement(new UGUI_DisplayElement3x3Bitmap
-			{
-				m_state = "down",
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/big_green_button_down"),
+				m_state = state,
+				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common/big_green_button_" + state),
 				m_rectangle = new Rect(0f, 0f, 188f, 60f),
 				m_rule_h = UGUI_Component.EPositioning.eAbsolute,
 				m_rule_v = UGUI_Component.EPositioning.eAbsolute,
